The toolbar's four screens (the scenario panel, the State's market, the shops overview and the production overview) are all built in one long run of code. The production overview's buildings and products halves also share one loop that works out which half it is on and branches on a name. Changing one screen or one half means reading through the others. Each screen should be readable and changeable by itself, and what belongs to only one half should be stated for that half. The screens, their lists, clicks, buttons and the order they are made in must stay exactly as they are.

ToolbarScreens builds everything in one body: the scenario panel, then the State's market, then the shops, then the production overview. Only a blank line marks where one screen ends and the next begins, so a local such as tradeBinding or scenarioPanel stays in scope long after its screen is finished. Nothing stops a later screen from picking up an earlier one's binding by mistake, and the compiler would accept it because the bindings share the type DataBinding.

The production part is the harder one to follow. It loops over an array of two bindings, one for BuildingInfoUIView and one for ProductInfoUIView, and recovers which is which by comparing half.targetType.type with typeof(BuildingInfoUIView). That gives a prefix string, and the prefix then decides three more things: the name of the categories collection, whether a row opens the recipe book, and whether the loop continues before the switches. The loop knows the answer when it creates the array, loses it, and works it out again.

I want each screen in a method of its own, with ToolbarScreens reduced to four calls. The caller in the game scene passes hud.transform and toolbar.transform, and that signature stays as it is. The calls run scenario, market, shops, production, which is the order the present body runs in, so the objects under the HUD and the buttons under the toolbar are made in the same sequence. That matters because the summary on ToolbarScreens says the toolbar collects its buttons afterwards, and their sequence probably decides how they appear.

For the two halves, the shared work is real: a list of categories whose click selects one, a list of the selected collections with a button for each OrderBy method, and a list of rows inside. I keep that in one helper, ProductionHalf, which takes the prefix, the binding and the name of the categories collection as arguments. The type comparison disappears because the caller simply says which half it is building. The differences move to the caller, next to the half they belong to.

I consider two fully separate bodies for the halves and decide against it. The category click with "dataCategory" and the search for methods starting with OrderBy would then stand twice, and a fix to one could miss the other. Keeping the loop and only giving it a small record of settings per half would also work, but the recipe book click and the building switches would still need conditions or callbacks inside it.

The buildings half needs two objects back: the collection, which carries ToggleAll, EnableAll and DisableAll, and the row, which carries ToggleBuilding, EnableBuilding and DisableBuilding. The products half needs only the row. So ProductionHalf returns the row and hands the collection out through an out parameter, which the products half discards.

With the binding for BuildingInfoUIView, the present lines set prefix to "Building", make the lists "BuildingCategories" from "categories" and "Buildings" from "selectedCollections", skip the recipe book click, and add the six switch buttons. The new lines pass "Building" and "categories" directly, so the names concatenate to the same "BuildingCategories" and "Buildings", and the two MethodButtons calls add the same six names in the same order after the rows exist.

With the binding for ProductInfoUIView, the present lines set prefix to "Product", make "ProductCategories" from "allowedCategories" and "Products" from "selectedCollections", attach OpenRecipeBook to the row and then continue. The new call passes "Product" and "allowedCategories", gets the row back and attaches the same click to the row's own list element. No switch is added to it, as now.

One ordering detail is easy to lose. The array in the foreach evaluates both HostPanels.Bind calls before the loop body starts, so both bindings exist before the first list is made. If I bound each half just before building it, the products binding would come after all the buildings' lists. Both bindings sit on the same production object, and something may depend on when they are added there, so I bind both first and then build the halves.

Three loops in the present code do the same small thing: for each method name, call HostPanels.ClickChild with that name both as the child and as the method, on the element's own DataBindingListElement. I fold them into MethodButtons, which takes the list element's object and the names. The OrderBy names still come from reflection over the collection's target type, turned into an array in the order GetMethods yields them, so the header buttons keep their order.

The market's categories and the shops' towns repeat another pair: make a list, then have a click on a row call the screen's method with that row's element. SelectableList holds that pair. I do not route the production categories through it, because their click also passes "dataCategory", and I do not know what HostPanels.Click does by default when that argument is left out. Forcing the three into one shape would mean guessing at that default, so the production click stays written out in ProductionHalf.

The class is partial, so the new private methods share a namespace with members in other files. I prefix the four screen methods with Toolbar, in line with ToolbarScreens and ToolbarButton, to keep a clash unlikely; a build settles whether any name is already taken. ToolbarButton itself keeps its signature and body, since the budget, recipe book, help and headquarters screens also call it.

A test should pin the structure and not the helpers. After ToolbarScreens runs, the production object's children should include "BuildingCategories", "Buildings", "ProductCategories" and "Products" in that order, ahead of "ShowBuildings" and "ShowProducts". The buildings' collection should carry the three whole-collection switches and its row the three single ones, while the products' side has none of them and its row opens the recipe book. Clicking a category in the market and a town in the shops should still change the selection, and the toolbar should get its four buttons in the present sequence.

@@ -27,6 +27,14 @@
 
     /// <summary>The toolbar's screens on the HUD and their buttons, on the toolbar before it collects its buttons.</summary>
     private static void ToolbarScreens(Transform hud, Transform toolbar) {
+      ToolbarScenario(hud, toolbar);
+      ToolbarMarket(hud, toolbar);
+      ToolbarShops(hud, toolbar);
+      ToolbarProduction(hud, toolbar);
+    }
+
+    /// <summary>The running scenario's panel: its objectives and events by category, its properties and its tabs.</summary>
+    private static void ToolbarScenario(Transform hud, Transform toolbar) {
       GameObject scenarioPanel = Child("ScenarioPanel", hud, false);
       ScenarioPanelViewModel scenario = Add<ScenarioPanelViewModel>(scenarioPanel);
       scenario.optionalCategory = Asset<ScenarioCategory>("Optional");
@@ -45,24 +53,31 @@
       HostPanels.AddButton(scenarioPanel.transform, "PropertiesTab", scenario.OpenPropertiesTab);
       HostPanels.AddButton(scenarioPanel.transform, "Minimize", scenario.ToggleMinimized);
       ToolbarButton(scenarioPanel, toolbar).onlyForScenario = true;
+    }
 
+    /// <summary>The State's market: the product categories and the prices of the one selected.</summary>
+    private static void ToolbarMarket(Transform hud, Transform toolbar) {
       GameObject market = Child("StateTradePanel", hud, false);
       StateTradeProductsPanelUI trade = Add<StateTradeProductsPanelUI>(market);
       DataBinding tradeBinding = HostPanels.Bind<StateTradeProductsPanelUI>(market);
-      GameObject tradeCategory = HostPanels.List(market.transform, "Categories", tradeBinding, "categoryViewModels");
-      HostPanels.Click(tradeCategory, tradeBinding, "SelectCategory", tradeCategory.GetComponent<DataBindingListElement>());
+      SelectableList(market.transform, "Categories", tradeBinding, "categoryViewModels", "SelectCategory");
       trade.listBinding = HostPanels.List(market.transform, "Products", tradeBinding, "productViewModels").transform.parent.GetComponent<DataBindingListLeaf>();
       trade.contentAnimationSet = Add<AnimationSet>(market);
       ToolbarButton(market, toolbar).onlyWithState = true;
+    }
 
+    /// <summary>The shops of every town: the towns and the shops of the one selected.</summary>
+    private static void ToolbarShops(Transform hud, Transform toolbar) {
       GameObject shops = Child("ShopsOverview", hud, false);
       Add<ShopsOverviewUIView>(shops);
       DataBinding shopsBinding = HostPanels.Bind<ShopsOverviewUIView>(shops);
-      GameObject town = HostPanels.List(shops.transform, "Towns", shopsBinding, "settlements");
-      HostPanels.Click(town, shopsBinding, "OnSettlementCategorySelected", town.GetComponent<DataBindingListElement>());
+      SelectableList(shops.transform, "Towns", shopsBinding, "settlements", "OnSettlementCategorySelected");
       HostPanels.List(shops.transform, "Shops", shopsBinding, "selectedShops");
       ToolbarButton(shops, toolbar);
+    }
 
+    /// <summary>The production overview, the window manager's economy panel: its buildings half and its products half.</summary>
+    private static void ToolbarProduction(Transform hud, Transform toolbar) {
       // The production overview: its halves on its object, the products half before the switch, which wakes it on its
       // first category. The products half shows all products, as the switch has it: it lists them as it wakes, before
       // the switch.
@@ -76,26 +91,16 @@
         new ProductInfoUIView.EntryColorPalette { zeroEntryColor = Color.white, positiveEntryColor = Color.green, negativeEntryColor = Color.red };
       products.ShowAllProducts = true;
       ProductionPanelUI panel = Add<ProductionPanelUI>(production);
-      // Each half's categories, whose click selects one, and its collections of the category selected (a header button
-      // for each column it sorts by), a row each.
-      foreach (DataBinding half in new[] { HostPanels.Bind<BuildingInfoUIView>(production), HostPanels.Bind<ProductInfoUIView>(production) }) {
-        string prefix = half.targetType.type == typeof(BuildingInfoUIView) ? "Building" : "Product";
-        GameObject productionCategory = HostPanels.List(production.transform, prefix + "Categories", half, prefix == "Building" ? "categories" : "allowedCategories");
-        HostPanels.Click(productionCategory, half, "SelectCategory", productionCategory.GetComponent<DataBindingListElement>(), "dataCategory");
-        GameObject collection = HostPanels.List(production.transform, prefix + "s", half, "selectedCollections");
-        var collectionBinding = collection.GetComponent<DataBindingListElement>();
-        foreach (string method in collectionBinding.targetType.type.GetMethods().Where(m => m.Name.StartsWith("OrderBy")).Select(m => m.Name))
-          HostPanels.ClickChild(collection.transform, method, collectionBinding, method);
-        GameObject row = HostPanels.List(collection.transform, "Rows", collectionBinding, "views");
-        // A product's row opens the product in the recipe book.
-        if (prefix == "Product") HostPanels.Click(row, row.GetComponent<DataBindingListElement>(), "OpenRecipeBook");
-        if (prefix != "Building") continue;
-        // The buildings' switches: all of a collection's, and a row's building.
-        foreach (string method in new[] { "ToggleAll", "EnableAll", "DisableAll" })
-          HostPanels.ClickChild(collection.transform, method, collectionBinding, method);
-        foreach (string method in new[] { "ToggleBuilding", "EnableBuilding", "DisableBuilding" })
-          HostPanels.ClickChild(row.transform, method, row.GetComponent<DataBindingListElement>(), method);
-      }
+      // Both halves' bindings before either half's lists.
+      DataBinding buildingsHalf = HostPanels.Bind<BuildingInfoUIView>(production);
+      DataBinding productsHalf = HostPanels.Bind<ProductInfoUIView>(production);
+      // The buildings' switches: all of a collection's, and a row's building.
+      GameObject building = ProductionHalf(production.transform, "Building", buildingsHalf, "categories", out GameObject buildings);
+      MethodButtons(buildings, "ToggleAll", "EnableAll", "DisableAll");
+      MethodButtons(building, "ToggleBuilding", "EnableBuilding", "DisableBuilding");
+      // A product's row opens the product in the recipe book.
+      GameObject product = ProductionHalf(production.transform, "Product", productsHalf, "allowedCategories", out _);
+      HostPanels.Click(product, product.GetComponent<DataBindingListElement>(), "OpenRecipeBook");
       // The switch between the halves, the products half's periods and its choice of all products or the player's.
       HostPanels.AddButton(production.transform, "ShowBuildings", panel.ShowBuildings);
       HostPanels.AddButton(production.transform, "ShowProducts", panel.ShowProducts);
@@ -105,6 +110,29 @@
       HostPanels.AddButton(production.transform, "TimeFilterLastTwelveMonths", products.TimeFilterLastTwelveMonths);
       HostPanels.AddButton(production.transform, "ToggleShowAll", products.ToggleShowAll);
       ToolbarButton(production, toolbar, () => WindowManager.instance.OpenStaticPanel(StaticPanelType.Economy));
+    }
+
+    /// <summary>What the production overview's halves share: the half's categories, whose click selects one, and its
+    /// collections of the category selected (a header button for each column it sorts by), a row each. Returns the row.</summary>
+    private static GameObject ProductionHalf(Transform production, string prefix, DataBinding half, string categories, out GameObject collection) {
+      GameObject category = HostPanels.List(production, prefix + "Categories", half, categories);
+      HostPanels.Click(category, half, "SelectCategory", category.GetComponent<DataBindingListElement>(), "dataCategory");
+      collection = HostPanels.List(production, prefix + "s", half, "selectedCollections");
+      var collectionBinding = collection.GetComponent<DataBindingListElement>();
+      MethodButtons(collection, collectionBinding.targetType.type.GetMethods().Where(m => m.Name.StartsWith("OrderBy")).Select(m => m.Name).ToArray());
+      return HostPanels.List(collection.transform, "Rows", collectionBinding, "views");
+    }
+
+    /// <summary>A list whose row, clicked, is handed to the screen's method that selects it.</summary>
+    private static void SelectableList(Transform screen, string name, DataBinding binding, string elements, string select) {
+      GameObject row = HostPanels.List(screen, name, binding, elements);
+      HostPanels.Click(row, binding, select, row.GetComponent<DataBindingListElement>());
+    }
+
+    /// <summary>A button on a list's element for each of the methods, named as the method that it calls on the element.</summary>
+    private static void MethodButtons(GameObject element, params string[] methods) {
+      var binding = element.GetComponent<DataBindingListElement>();
+      foreach (string method in methods) HostPanels.ClickChild(element.transform, method, binding, method);
     }
 
     /// <summary>The toolbar's button (the screen's name and "Button") that opens the screen, or closes it while it is open.</summary>
